The AAPID and UUID files are meant to be readable text, but reading them back is brittle. A hand-edited line like "AAPID = 012C" is ignored. A UUID file that ends in a newline returns the newline as part of the UUID. Reading should tolerate both.

ReadAAPIDFromFile splits each line on '=' and compares the left side with the constant key using a plain, case-sensitive Equals on the untrimmed text. The value goes straight to ConvertIdToInt. For a line the program wrote itself, "aapid=012C", this works and yields 300. For "AAPID = 012C" the key is "AAPID " and the value is " 012C". The key never matches, so the method returns false and leaves pAAPIdRead untouched. The caller then treats the device as having no stored id, even though the file clearly holds one.

ReadUUIDFromFile has the same weakness in another form. It returns File.ReadAllText verbatim, so a UUID saved with a trailing line break comes back as the UUID plus "\r\n". Any comparison or message built from it then carries those characters. A file holding only whitespace also counts as a success today, because its length is greater than zero.

I want to trim rather than change how the file is split or written. Trimming keeps the stored format exactly as it is: WriteAAPIDToFile still writes "aapid=" plus four hex digits, and those files read back identically. For the key I use an ordinal, case-insensitive comparison against AAPID, because the only risk is a hand edit in a different case. I leave the rule that zero means "not found" alone, and I add no range check on read, because that would change results for existing files.

Examples: "AAPID = 012C" gives false today and gives 300 with success afterwards. A UUID file containing "abc\r\n" gives "abc\r\n" today and "abc" afterwards. A file of only spaces now reports false with pUUID empty. A line like "aapid= " trims to an empty value. ConvertIdToInt should then fail, log the error and return 0, so it probably still counts as not found. Tests should pin down the mixed-case, spaced and untouched round-trip lines, and the trailing-newline and whitespace-only UUID files.

@@ -96,11 +96,13 @@
 						//Check to ensure the pair is not empty and construct strings
 						if ( stringPair.Length == 2 )
 						{
-							String key = stringPair[0];
-							String value = stringPair[1];
+							// Surrounding spaces and key case are tolerated so a hand-edited
+							// line such as "AAPID = 012C " still reads back.
+							String key = stringPair[0].Trim();
+							String value = stringPair[1].Trim();
 							
 							//Check to determine if PROPERTY we found is the AAPID property
-							if ( key.Equals(AAPID) )
+							if ( key.Equals(AAPID, StringComparison.OrdinalIgnoreCase) )
 							{
                                 pAAPIdRead = ConvertIdToInt(value);
 								
@@ -135,6 +137,13 @@
             {
             	pUUID = System.IO.File.ReadAllText ( pCompleteFileNameAndPath );
 				
+				// A trailing newline or stray spaces are not part of the UUID, and a file holding
+				// only whitespace counts as empty.
+				if ( pUUID != null )
+				{
+					pUUID = pUUID.Trim ();
+				}
+				
 				if ( pUUID != null && pUUID.Length > 0 )
 				{
 					success = true;
